When creating a listening mode fails, the page shows a failure notification and then goes back two pages anyway, so the user loses the name they typed and has to start over. If the product cannot be resolved, pressing save gives no feedback at all. Nothing on the page stops a second save while the first is still running.

A failed save, including one with no product, should show the failure notification and leave the page open with the name intact, ready to retry. Only a successful save should navigate back. One confirmation should create one mode, under the name as confirmed.

The problem sits at the end of SaveAndGoBack. When the helper returns false, the code shows PresetFailedToCreateNotificationText, but then control leaves that branch and reaches _navigationService.GoBack(2) regardless. The comment above that call says so outright: the page goes back two pages whether the save succeeded or failed. The user therefore reads that the preset could not be created while the page holding their typed name is being taken away.

Take the name "Evening" and a helper call that returns false. Under the present lines the notification appears, the page goes back by two, the loading scope is postponed, and the loading flag is cleared. Under the new lines the same notification appears and the method returns from inside the try block. There is no navigation, the field is not touched, and the finally block clears the flag and opens the form for another attempt with "Evening" still in it.

The second gap is the unresolved product. Today the whole body is wrapped in a check that _product is not null, and the comment there admits that otherwise nothing is saved and no notification appears. From the user's side the button simply does nothing. That is a failed save as well, so I want it to give the same message. I deal with it before the loading flag is raised, because there is no work to wait for, and the page stays where it is.

Staying on the page makes a third matter more important. CanSave today looks only at whether the name is empty, so it keeps answering true while a save is awaiting the speaker-link lookup or the creation call. The same command backs the footer button and the entry's return key, so even if the loading state covers the button, the keyboard may still deliver a second press. Whether GuardedRelayCommand itself refuses to run while an earlier call is in flight still has to be checked; I would rather not let correctness depend on it, particularly as SaveAndGoBack is async void and gives the command no task to wait for.

With "Evening" in the field and return pressed twice in quick succession, the present CanSave gives true both times. If both presses reach the method, there are two creation calls and possibly two calls to GoBack(2). With the new lines the first press moves the page out of its editing state before the first await, so the second press finds CanSave false and leaves at the top of the method.

A plain boolean for "saving" is the obvious first thought, but it does not cover the time after success. Once the mode exists, the code still fetches the available modes for analytics, navigates, and waits for PostponeLoadingScopeAsync. If a boolean were reset in a finally block, save would open again on a page that is on its way out, and if it were not, a failure would lock the form. Three states express what is really going on: editing, saving and saved. Only the first allows a save.

The move to Saved has to come immediately after the helper reports success, before the analytics query. If that query throws, the mode has already been created, and returning to the editing state would invite the user to create it a second time. With the state already at Saved, the finally block leaves it alone, since it only turns Saving back into Editing.

Saved is a final state for the page model, so I need to be sure that an instance is not reused for a later creation. CreateListeningModePageModel is registered as transient, so each resolution gives a fresh instance that starts in the editing state. I see no need for a way back from Saved.

The state is only useful if the command hears about it. At present the constructor keeps the command in a local variable, and the name entry is the only thing that raises CanExecuteChanged. I hold the command in a readonly field instead and route every state change through one small method that also raises the change. The button then probably disables when the save starts and enables again after a failure without the user having to alter the text. That last part matters: a retry with the same name must not require typing a character and deleting it.

I also check CanSave at the top of SaveAndGoBack. The command is constructed with that predicate, but a return key handler may execute a command without asking first, and the check costs nothing. It has the side effect that an empty name can never reach the helper by that route, which is already the page's intention.

The name itself is currently read from the form field when the helper is called, which is after the secondaries lookup. If the user keeps typing during that wait, "Evening" can become "Evening 2" although "Evening" was what they confirmed. Reading it into a local before the first await ties the saved name to the moment of confirmation. On a retry it is read afresh, so a corrected name is used.

I considered catching exceptions from the lookup or the creation call and treating them as failed saves. I decide against it, because that would hide faults that surface today, and this page has nothing in these lines that would record them. The try with a finally is enough for this purpose: an exception still leaves the method as before, but the loading flag is cleared and, if nothing has been created yet, the form is usable again. At present the flag stays raised in that situation.

A failed result may not always mean that nothing was created. With secondaries involved, the helper may have succeeded on one speaker and not another, and I have to check how it behaves when called again with the same name. That is a question for the helper, not for this page, and the user who is sent back today can already begin again and run into the same thing. The secondaries are looked up again on every attempt, so a retry works with the current speaker group and not an old list.

Tests should pin down the outcomes rather than the states. A false result gives one notification, no GoBack, an unchanged field value and a command that can execute again. A missing product gives one notification, no creation call and no GoBack. A true result gives exactly one GoBack(2) and a command that no longer executes. With the lookup held on an incomplete task, a second execution adds no second creation call, and changing the field value meanwhile does not alter the name that is passed on. A lookup that throws should leave IsPageLoading false. Since the method is async void, such tests will probably need to wait on the mocked calls.

@@ -4,7 +4,8 @@
  * OnViewInitializedAsync stores the product and preset that SaveAndGoBack uses. The name field
  * re-queries CanSave on every change, so saving requires a non-empty name. Speaker-link
  * secondaries are looked up only for products that support Mozart stereo pairs. Analytics are
- * published only after a successful save on a MozartProduct.
+ * published only after a successful save on a MozartProduct. A failed save keeps the page open
+ * with the typed name so the user can retry; only a successful save navigates back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +35,28 @@
         public const string JabberIdParameterKey = "JabberIdParameterKey";
         public const string GamingModeKey = "GamingModeKey";
 
+        private enum SaveState
+        {
+            // The user can edit the name and save.
+            Editing,
+
+            // A save is running.
+            Saving,
+
+            // The listening mode exists and the page is about to close.
+            Saved
+        }
+
         private readonly IProductList _productList;
         private readonly INavigationService _navigationService;
         private readonly ISpeakerLinkGroupManager _speakerLinkGroupManager;
         private readonly INotificationManager _notificationManager;
         private readonly ITinyMessengerHub _messengerHub;
+        private readonly GuardedRelayCommand _saveCommand;
 
         private IProduct _product;
         private string _preset;
+        private SaveState _saveState = SaveState.Editing;
 
         public CreateListeningModePageModel(
             IProductList productList,
@@ -59,12 +74,12 @@
 
             // One command backs both the footer button and the entry's return key, so both are
             // gated by CanSave.
-            var saveCommand = new GuardedRelayCommand(SaveAndGoBack, CanSave);
+            _saveCommand = new GuardedRelayCommand(SaveAndGoBack, CanSave);
             var listeningmodeNameEntry = new EntryInputViewModel
             {
                 Placeholder = FeatureResources.ChangeNamePlaceholder,
-                ValueChangedCommand = new GuardedRelayCommand(saveCommand.RaiseCanExecuteChanged),
-                ReturnCommand = saveCommand
+                ValueChangedCommand = new GuardedRelayCommand(_saveCommand.RaiseCanExecuteChanged),
+                ReturnCommand = _saveCommand
             };
 
             ListeningModeNameFormFieldVM = new FormFieldViewModel(listeningmodeNameEntry)
@@ -73,7 +88,7 @@
                 IsTextPredictionEnabled = false
             };
 
-            FooterViewModel.UseHeroButton(FeatureResources.AccountSettingsSave, saveCommand);
+            FooterViewModel.UseHeroButton(FeatureResources.AccountSettingsSave, _saveCommand);
         }
 
         public FormFieldViewModel ListeningModeNameFormFieldVM { get; set; }
@@ -92,16 +107,34 @@
         {
             // The null-conditional makes CanSave return false if it is queried before the form
             // field is assigned in the constructor.
-            return !string.IsNullOrEmpty(ListeningModeNameFormFieldVM?.Value);
+            return _saveState == SaveState.Editing
+                && !string.IsNullOrEmpty(ListeningModeNameFormFieldVM?.Value);
         }
 
         private async void SaveAndGoBack()
         {
+            // The return key may fire again while a save is running, so the gate is checked here
+            // as well.
+            if (!CanSave())
+            {
+                return;
+            }
+
+            // If no product resolved from the jabber id, nothing can be saved. That is reported
+            // like any other failed save.
+            if (_product is null)
+            {
+                ShowSaveFailedNotification();
+                return;
+            }
+
+            // The name is read once, so typing while the save runs does not change what is saved.
+            var name = ListeningModeNameFormFieldVM.Value;
+
+            SetSaveState(SaveState.Saving);
             IsPageLoading = true;
 
-            // If no product resolved from the jabber id, nothing is saved, no notification appears
-            // and no navigation happens; only the loading flag is cleared.
-            if (_product is not null)
+            try
             {
                 // The list starts empty, so products without stereo-pair support pass no
                 // secondaries to the helper and report a count of zero.
@@ -112,24 +145,49 @@
                     secondaries = await _speakerLinkGroupManager.GetSpeakerLinkSecondariesAsync(_product);
                 }
 
-                var success = await ListeningModeHelper.CreateListeningModeAsync(_product, ListeningModeNameFormFieldVM.Value, secondaries, _preset);
+                var success = await ListeningModeHelper.CreateListeningModeAsync(_product, name, secondaries, _preset);
 
                 if (!success)
                 {
-                    _notificationManager.ShowNotification(new NotificationMessage(FeatureResources.PresetFailedToCreateNotificationText));
+                    // The page stays open with the typed name, ready for another attempt.
+                    ShowSaveFailedNotification();
+                    return;
                 }
-                else if (_product is MozartProduct)
+
+                // Set before anything else can fail, so an existing mode is never created twice.
+                SetSaveState(SaveState.Saved);
+
+                if (_product is MozartProduct)
                 {
                     var listeningModes = await _product.ListeningMode.GetAvailableListeningModesAsync();
                     _messengerHub.Publish(ListeningModeAnalyticsMessage.CreateListeningMode(_product.ProductInfo, _product.ProductType, listeningModes.Count(), secondaries.Count()));
                 }
 
-                // The page goes back two pages whether the save succeeded or failed.
+                // Only a successful save goes back two pages.
                 _navigationService.GoBack(2);
                 await PageLoader.PostponeLoadingScopeAsync();
             }
+            finally
+            {
+                IsPageLoading = false;
 
-            IsPageLoading = false;
+                // Still saving here means that no mode was created, so the user may try again.
+                if (_saveState == SaveState.Saving)
+                {
+                    SetSaveState(SaveState.Editing);
+                }
+            }
+        }
+
+        private void SetSaveState(SaveState saveState)
+        {
+            _saveState = saveState;
+            _saveCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ShowSaveFailedNotification()
+        {
+            _notificationManager.ShowNotification(new NotificationMessage(FeatureResources.PresetFailedToCreateNotificationText));
         }
     }
 }
